The boss warning can only be torn down by its own coroutine once the base animation has finished. If the battle needs to drop the warning earlier (during the tutorial wait, during the two-second delay, or before the warning ever started), calling Destroy throws, because it assumes both views already exist. A second StartAnimation while a sequence is running also leaves the first run's base view orphaned. Destroy should be safe to call at any moment and should cancel whatever is in progress. Restarting should replace the running sequence cleanly, and callers should be able to ask whether a warning is still playing.

Today the sequence has one exit. StartAnimation creates mBaseView and starts Coroutine1 on mBGView, throwing away the Coroutine handle that StartCoroutine returns. Coroutine1 creates mLoopView only after mOwner.isTutorialPanelShowed turns false. It then waits two seconds, polls the base sprite every frame, and finally calls Destroy. Destroy unconditionally touches mBaseView.gameObject and mLoopView.gameObject and calls Destroy on both views. Its own doc comment admits that this only holds once Coroutine1 has created mLoopView.

That leaves the class with no way to be cancelled. Take a battle that has to abandon the warning while the tutorial panel is up. Destroy schedules the base game object for destruction and then throws a NullReferenceException on mLoopView.gameObject, because mLoopView is still null. Even if it did not throw, the coroutine would keep running on mBGView. It would create a loop view and add sprites to a view that is on its way out, and it would call Destroy a second time later. The handle needed to stop it was never kept.

Restarting is broken in a similar way. The views live in fields, not coroutine locals. A second StartAnimation overwrites mBaseView while the first coroutine is still running. The first run's base view is then referenced by nothing in this class, and both coroutines end up destroying the second run's views. At best the old view survives until its parent goes away.

So the change has three parts. StartAnimation stores the coroutine handle and cancels any earlier run before it begins. Destroy stops the coroutine if it is still running and removes only the views that exist. A read-only IsPlaying property lets the battle ask whether the sequence is still in progress. I also move the two sprites from coroutine locals into fields. Teardown can then drop the references together with the views, and the per-frame check in Coroutine1 keeps working unchanged because the names stay the same.

I could add a separate public Stop method next to Destroy. But Destroy is already public and already means "remove the warning". Its only weakness is that it is unsafe outside the coroutine's final step. Making it safe at any point keeps the one entry point that callers probably already use, and every call that works today still does the same thing. I split the view teardown into a private RemoveViews for a different reason. StartAnimation's restart path must clear the old views without nulling mBaseAnim and mLoopAnim. Otherwise the new run would assign null animations to its sprites. Destroy keeps nulling the animations, so after a Destroy, LoadAnimation is still required before another StartAnimation, as before.

Stopping the coroutine from inside itself needs care. At the natural end Coroutine1 calls Destroy, and Destroy now wants to stop the coroutine. I clear mCoroutine just before that call, so the halting helper sees no handle and skips StopCoroutine. External callers get the real stop. The handle is assigned when StartCoroutine returns. Coroutine1 always yields at least once (the WaitForSeconds) before it can reach its end, so the field is always set before the coroutine could clear it.

mBGView can also be destroyed under us. In that case Unity has already ended the coroutine, and calling StopCoroutine on a destroyed component would probably raise an error. So the helper only calls StopCoroutine while mBGView compares unequal to null. IsPlaying also requires a live mBGView, so a dead background does not report a running warning forever. ZUIView is probably a MonoBehaviour, since it exposes gameObject and StartCoroutine, so Unity's overloaded null comparison applies. RemoveViews relies on that as well when it checks mBaseView and mLoopView: a view already gone with its parent is skipped instead of dereferenced.

Inside RemoveViews each view is handled on its own. Its game object is scheduled for destruction, the view's own Destroy is called, and the field is cleared. The original code scheduled both game objects first and then called both view Destroy methods. UnityEngine.Object.Destroy is deferred to the end of the frame, so interleaving the two views does not change what happens within the frame. Clearing the fields makes a second Destroy a harmless no-op, which it was not before.

Consider the tutorial case concretely. With the tutorial panel showing, StartAnimation has created mBaseView and Coroutine1 is spinning on yield return null. Today Destroy at that moment gets as far as scheduling the base object and then throws on mLoopView. With the new lines, the coroutine is stopped, the base view is removed, RemoveViews finds mLoopView null and skips it, and IsPlaying reads false. PrevSummonBoss has already run, since it is the coroutine's first statement. The endAnimation callback never fires, because the sequence never got that far. I document that in the class comment.

Now the double start: StartAnimation(bg, cb) followed by StartAnimation(bg, cb) before two seconds have passed. Today the second call orphans the first base view and leaves two coroutines sharing the fields. Each calls endAnimation and each later tries to destroy the same pair of views. With the new lines, the second call halts the first coroutine, removes the first base view and any loop view, then builds a fresh base view and starts one new coroutine whose handle replaces the old one. PrevSummonBoss runs again for the new run. The callback fires once, from the surviving run.

The natural path stays the same. The base plays once with PlayCount 1, the loop starts after two seconds with PlayCount 0, the callback receives the base sprite, and teardown follows the frame after the base stops playing. The only difference is that mCoroutine becomes null right before Destroy, so IsPlaying reads false from that point on. I also update the class comment to say that Destroy may be called at any time and that a second StartAnimation replaces a running sequence. The doc comment on Destroy no longer states a precondition, because there is none left.

A test should pin down four things. Destroy before StartAnimation must not throw. Destroy during the tutorial wait removes the base view and prevents the loop view from ever appearing. Destroy after the callback but before the base finishes removes both views, and the coroutine does not call Destroy again. A second StartAnimation leaves exactly one pair of BossWarning views under the background and invokes the callback exactly once.

@@ -5,7 +5,9 @@
  * coroutine asks the owner to prepare the boss and waits while a tutorial panel is shown. It then
  * adds the loop view, plays the base animation once, and two seconds later starts the loop and
  * hands the base sprite to the caller's callback. When the base animation stops, Destroy removes
- * both views.
+ * both views. Destroy may also be called at any earlier point to cancel the sequence: it stops the
+ * coroutine and removes whichever views exist, and the callback is not invoked if it has not fired
+ * yet. Calling StartAnimation while a sequence is still running replaces that sequence.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,20 @@
 
 	private PN_Battle mOwner;
 
+	private Coroutine mCoroutine;
+
+	private SsSprite mBaseSsAnim;
+
+	private SsSprite mLoopSsAnim;
+
+	public bool IsPlaying
+	{
+		get
+		{
+			return mCoroutine != null && mBGView != null;
+		}
+	}
+
 	public void LoadAnimation(PN_Battle tOwner)
 	{
 		mOwner = tOwner;
@@ -35,6 +51,8 @@
 
 	public void StartAnimation(ZUIView tBG, SsSprite.AnimationCallback endAnimation)
 	{
+		HaltCoroutine();
+		RemoveViews();
 		mBGView = tBG;
 		PN_SoundADX.PlayCV((int)PN_SoundADX.CV.Boss);
 		mBaseView = tBG.AddView<ZUIView>("BossWarning");
@@ -44,7 +62,7 @@
 		mBaseView.SetCenter(0.5f, 0.5f);
 		mBaseView.SetScale(1f, 1f, 1f);
 		mBaseView.depth = -220f;
-		mBGView.StartCoroutine(Coroutine1(tBG, endAnimation));
+		mCoroutine = mBGView.StartCoroutine(Coroutine1(tBG, endAnimation));
 	}
 
 	public IEnumerator Coroutine1(ZUIView tBG, SsSprite.AnimationCallback endAnimation)
@@ -61,7 +79,7 @@
 		mLoopView.SetCenter(0.5f, 0.5f);
 		mLoopView.SetScale(1f, 1f, 1f);
 		mLoopView.depth = -130f;
-		SsSprite mBaseSsAnim = mBaseView.gameObject.AddComponent<SsSprite>();
+		mBaseSsAnim = mBaseView.gameObject.AddComponent<SsSprite>();
 		mBaseSsAnim.Animation = mBaseAnim;
 		mBaseSsAnim.Speed = 1f;
 		mBaseSsAnim.PlayAtStart = false;
@@ -69,7 +87,7 @@
 		// in PN_ChargeEffect uses for repeating.
 		mBaseSsAnim.PlayCount = 1;
 		mBaseSsAnim.Play();
-		SsSprite mLoopSsAnim = mLoopView.gameObject.AddComponent<SsSprite>();
+		mLoopSsAnim = mLoopView.gameObject.AddComponent<SsSprite>();
 		mLoopSsAnim.Animation = mLoopAnim;
 		mLoopSsAnim.Speed = 1f;
 		mLoopSsAnim.PlayAtStart = false;
@@ -89,19 +107,46 @@
 			}
 			yield return null;
 		}
+		mCoroutine = null;
 		Destroy();
 	}
 
 	/// <summary>
-	/// Expects both views to exist, which holds only once Coroutine1 has created mLoopView.
+	/// Safe to call at any time: stops the sequence if it is still running and removes whichever
+	/// views exist. The animations are released, so LoadAnimation must run again before reuse.
 	/// </summary>
 	public void Destroy()
 	{
-		UnityEngine.Object.Destroy(mBaseView.gameObject);
-		UnityEngine.Object.Destroy(mLoopView.gameObject);
-		mBaseView.Destroy();
-		mLoopView.Destroy();
+		HaltCoroutine();
+		RemoveViews();
 		mBaseAnim = null;
 		mLoopAnim = null;
 	}
+
+	private void HaltCoroutine()
+	{
+		if (mCoroutine != null && mBGView != null)
+		{
+			mBGView.StopCoroutine(mCoroutine);
+		}
+		mCoroutine = null;
+	}
+
+	private void RemoveViews()
+	{
+		if (mBaseView != null)
+		{
+			UnityEngine.Object.Destroy(mBaseView.gameObject);
+			mBaseView.Destroy();
+			mBaseView = null;
+		}
+		if (mLoopView != null)
+		{
+			UnityEngine.Object.Destroy(mLoopView.gameObject);
+			mLoopView.Destroy();
+			mLoopView = null;
+		}
+		mBaseSsAnim = null;
+		mLoopSsAnim = null;
+	}
 }
